The scene builder always wires ads into the level result views. Each result view gets an interstitial trigger that fires when it opens, and the level complete view's "watch ad" button gets a click handler and a label. No build of the scene can leave ads out, for example for a store or test build where ads must not appear. There should be one switch, on by default, that is set before the scene is registered. When it is off, neither result view asks for an interstitial and the "watch ad" button is hidden. When it is on, the scene behaves exactly as it does now.

Today the services builder queued in SetupServices handles ads for the level result views in two ways. On the level complete view it sets `completed.adTrigger` to `showOnStart = false` and `rewardable = true`. It wires `completed.WatchAd` to `ShowRewardableAd` through Click and puts a UILabel with the key "btn_watch_ad" on that object. After the Share button it calls Make twice, putting an `AdvertisementTrigger` object named "interstitial" under `views.levelCompleteView` and another under `views.levelFailedView`. None of this is conditional, so every scene this file builds asks for an interstitial on each result screen and offers a rewarded ad.

What is missing is an option. The class is a static partial, and callers only call `MainScene.Register()` and `MainScene.Text`, so the natural place for a setting is a public static field on MainScene. A caller sets it before registering. The builder body is a lambda stored in `built` and run later with a staging value, so it reads the field when it runs, not when SetupServices queues it. Setting the field any time before the builders run is enough, and I say so in the field's doc comment. The default is true, so anything that never touches the field gets today's scene.

I considered moving the ad work into its own builder that is queued only when ads are on. That would force the decision at queue time, though, and split one view's setup across two lambdas. A plain branch inside the existing lambda keeps the level complete view's wiring in one place. I also considered dropping the `AdvertisementTrigger.connectionErrorPopup` and `fullEnergyPopup` entries from `parts` when ads are off. Those entries are keyed by owner type, and the level complete view's `adTrigger` probably still carries those fields, so removing them could leave the builder unable to fill them. They stay.

For the level complete view, `showOnStart = false` moves out of the branch and applies in both cases. The trigger never shows anything on its own either way, and if it were somehow re-enabled it would still stay quiet. The rewardable flag, the Click wiring and the label stay inside the `showAds` branch. In the other branch I set `completed.adTrigger.enabled = false` and call `completed.WatchAd.SetActive(false)`. The button object then has no UIButton, no label and is inactive, so it cannot be clicked and draws nothing. `enabled` assumes `AdvertisementTrigger` is a Behaviour. That is almost certainly so, because Make adds it as a component type and it has a start-time flag, but I still have to check it against the class.

For the interstitials, two identical Make calls differ only in the parent view, so I fold them into a small static helper beside Click. It takes the view's GameObject and calls Make with the same name "interstitial" and the same component type when `showAds` is true, and does nothing otherwise. The comment that both triggers share a name and are told apart only by their parent moves onto the helper. The "each result view asks for an interstitial whenever it opens" comment gains "unless ads are off", so it stays true. The file header also mentions that the result-view ad triggers can be left out, since it lists them as part of what this file builds.

Here is an example with the default `showAds = true`. The level failed view gets one child named "interstitial" with an AdvertisementTrigger, as it does now. The level complete view gets the same, and its WatchAd object gets a UIButton calling `ShowRewardableAd` and a UILabel reading "btn_watch_ad". Its trigger has `showOnStart` false and `rewardable` true. The order of the calls relative to the Share button is unchanged, and the interstitial under the complete view is still made before the one under the failed view.

Now the same build with `showAds = false`. Neither result view gets an "interstitial" child. The WatchAd object is inactive with no components added. `completed.adTrigger` has `showOnStart` false and `enabled` false, and `rewardable` keeps whatever the component defaults to. The Share button, the login buttons, the popups and every analytics Event are built exactly as before, because nothing outside the ad lines reads the new field.

One edge case is setting the field after the builders have run. That has no effect on the scene already built, which matches how every other part of this builder works, so I state it rather than guard against it. Another is a second build in the same process. The field is static and keeps whatever was set, so a caller that turns ads off for one build has to turn them back on itself. I leave that alone, since resetting it silently would surprise a caller that sets it once.

Nothing outside this file needs to change. `MainScene.Register()` keeps its signature. The Text lookup used in the data tests does not touch ads. The SetupServices declaration and call in the main partial file stay as they are. No stored format, server path or analytics event name changes.

A test should pin down both states. With the field left at its default, both result views should each have exactly one child named "interstitial" holding an AdvertisementTrigger, and WatchAd should be active with a UIButton and a UILabel. With the field set to false before registering, neither view should have such a child, WatchAd should be inactive with no UIButton, and the complete view's trigger should be disabled. In both states the analytics triggers should keep their event names, such as "SESSION_END", so the test can confirm that the option touches only the ad lines.

@@ -1,14 +1,22 @@
 /*
  * The online services' part of the scene: the Facebook login popup and buttons, the automatic
  * login prompt, the friends on the map, the progress-sync addresses, the leaderboard id, the ad
- * triggers of the level result views (an interstitial on entry, "watch ad" on request) and the
- * design event each AnaliticsEventTrigger reports.
+ * triggers of the level result views (an interstitial on entry, "watch ad" on request, both left
+ * out when showAds is false) and the design event each AnaliticsEventTrigger reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class MainScene
 {
+    /// <summary>
+    /// Whether the built scene shows ads. It is read when the services builder runs, not when it
+    /// is queued, so it can be set any time before that. When false, the level result views get
+    /// no interstitial triggers and the level complete view's "watch ad" button is hidden, while
+    /// its own trigger stays in place but disabled.
+    /// </summary>
+    public static bool showAds = true;
+
     /// <summary>
     /// Entries in parts are keyed by owner type and field name, each with an array of component
     /// types. They are all added here, before the builder below is queued, so they are in place by
@@ -68,18 +76,28 @@
 
             LevelCompletedView completed = views.levelCompleteView.GetComponent<LevelCompletedView>();
             // With showOnStart off, the trigger shows nothing on its own. The rewardable ad
-            // appears only when WatchAd is clicked, through ShowRewardableAd.
+            // appears only when WatchAd is clicked, through ShowRewardableAd. This holds with or
+            // without ads, so a trigger left enabled by mistake still shows nothing by itself.
             completed.adTrigger.showOnStart = false;
-            completed.adTrigger.rewardable = true;
-            Click(completed.WatchAd, completed.adTrigger, "ShowRewardableAd");
-            // The label goes on the same object that Click just gave a UIButton.
-            completed.WatchAd.AddComponent<UILabel>().text = "btn_watch_ad";
+            if (showAds)
+            {
+                completed.adTrigger.rewardable = true;
+                Click(completed.WatchAd, completed.adTrigger, "ShowRewardableAd");
+                // The label goes on the same object that Click just gave a UIButton.
+                completed.WatchAd.AddComponent<UILabel>().text = "btn_watch_ad";
+            }
+            else
+            {
+                // Without ads the button gets neither a UIButton nor a label and is hidden, and
+                // the trigger is switched off, so nothing on the view can ask for an ad.
+                completed.adTrigger.enabled = false;
+                completed.WatchAd.SetActive(false);
+            }
             Button(completed, "Share", "OnShareEvent", "btn_share");
-            // Each result view asks for an interstitial whenever it opens, without popups of its own.
-            Make("interstitial", views.levelCompleteView, typeof(AdvertisementTrigger));
-            // Both ad triggers are named "interstitial" and are told apart only by their parent
-            // view.
-            Make("interstitial", views.levelFailedView, typeof(AdvertisementTrigger));
+            // Each result view asks for an interstitial whenever it opens, without popups of its
+            // own, unless ads are off.
+            Interstitial(views.levelCompleteView);
+            Interstitial(views.levelFailedView);
 
             GameController game = Part<GameController>(staging);
             SaveMePopup saveMe = game.saveMePopupPrefab.GetComponent<SaveMePopup>();
@@ -112,6 +130,19 @@
         button.AddComponent<UIButton>().onClick.Add(new EventDelegate(owner, method));
     }
 
+    /// <summary>
+    /// Puts an interstitial AdvertisementTrigger under the given result view, or nothing when
+    /// showAds is false. Both triggers are named "interstitial" and are told apart only by their
+    /// parent view.
+    /// </summary>
+    static void Interstitial(GameObject view)
+    {
+        if (showAds)
+        {
+            Make("interstitial", view, typeof(AdvertisementTrigger));
+        }
+    }
+
     static void Event(AnaliticsEventTrigger trigger, string name, params AnaliticsParameters[] parameters)
     {
         trigger.eventName = name;
